The four token helpers each repeat the same decrypt-and-split steps and differ only in which field they return. Any change to how token fields are read has to be made four times. They should share one path for reading a field, with callers seeing no difference.

Each of `ObtenerIdSesionToken`, `ObtenerIdUsuarioToken`, `ObtenerIdSesion2Token` and `ObtenerVersionAppToken` makes the same two calls. It calls `Encriptador.Desencriptar(tokenSesion, out string idsSesion)`, ignores the return value, and indexes `idsSesion.Split(' ')`. Only the index changes: 0, 1, 2 and 3. The comment explaining this behaviour sits on the first helper alone, so a reader of the other three has to know it applies to them as well. If the separator or the decrypt call ever changes, all four bodies must be changed the same way.

I want a single private static method that takes the token and a field position and does the decrypt and split once. Each public helper then becomes a one-line call with its fixed position. I keep the four public names and signatures because other code uses them, for example `GuardarDatosSesion` with the id helpers, and probably code outside this class too. I considered having `GuardarDatosSesion` decrypt the token once and read both ids from the result. That would change the order in which failures surface relative to the setting writes, and it goes beyond removing the duplication. I keep that method as it is. The behaviour comment moves onto the shared method and is worded by position so it stays true for all four callers.

Behaviour must not change. A decrypted "a b c d" still gives "a" from `ObtenerIdSesionToken` and "d" from `ObtenerVersionAppToken`. A decrypted "a" still gives "a" from `ObtenerIdSesionToken`, and `ObtenerIdUsuarioToken` still throws `IndexOutOfRangeException` because the split array has only one element. `GuardarDatosSesion` relies on that exception to roll back its settings, and the exception type is unchanged. A null `idsSesion` still throws `NullReferenceException` at the split, as it does today. The only difference is one extra stack frame.

A test should decrypt a known four-field token and check that each helper returns its field. It should also check that a token with one field makes `ObtenerIdUsuarioToken` throw `IndexOutOfRangeException` while `ObtenerIdSesionToken` still succeeds.

@@ -182,29 +182,31 @@
 		#endregion
 
 		#region Métodos de ayuda para el login y la sesión
+		private static string ObtenerCampoToken(string tokenSesion, int posicion)
+		{
+			// The return value of Desencriptar is ignored and the out string is split on spaces. A
+			// decrypted "a b c d" gives "a" for position 0, and fewer fields than the position needs
+			// throws IndexOutOfRangeException.
+			Encriptador.Desencriptar(tokenSesion, out string idsSesion);
+			return idsSesion.Split(' ')[posicion];
+		}
+
 		public static string ObtenerIdSesionToken(string tokenSesion)
 		{
-			// The return value of Desencriptar is ignored and the out string is split on spaces. A
-			// decrypted "a b c d" gives "a" here, and fewer fields than the index needs throws
-			// IndexOutOfRangeException.
-			Encriptador.Desencriptar(tokenSesion, out string idsSesion);
-			return idsSesion.Split(' ')[0];
+			return ObtenerCampoToken(tokenSesion, 0);
 		}
 
 		public static string ObtenerIdUsuarioToken(string tokenSesion)
 		{
-			Encriptador.Desencriptar(tokenSesion, out string idsSesion);
-			return idsSesion.Split(' ')[1];
+			return ObtenerCampoToken(tokenSesion, 1);
 		}
 		public static string ObtenerIdSesion2Token(string tokenSesion)
 		{
-			Encriptador.Desencriptar(tokenSesion, out string idsSesion);
-			return idsSesion.Split(' ')[2];
+			return ObtenerCampoToken(tokenSesion, 2);
 		}
 		public static string ObtenerVersionAppToken(string tokenSesion)
 		{
-			Encriptador.Desencriptar(tokenSesion, out string idsSesion);
-			return idsSesion.Split(' ')[3];
+			return ObtenerCampoToken(tokenSesion, 3);
 		}
 
 		public static string FormatearUrlAplicacion(string urlServidor)
